The bookmark confirmation dialog can only be driven with the mouse. Escape does not cancel and Enter does not confirm. The notes box also opens empty and without focus, so confirming always replaces whatever notes the bookmark already carries with an empty string.

When the dialog opens for a bookmark, the cursor should be in the notes box, with the existing notes shown and selected. Enter should confirm, preferring Set End Time when it is enabled and otherwise Create New. Shift+Enter should stay with the text box. Escape should cancel. Bookmarks are usually made while watching video, so a keyboard-only confirmation matters.

Today the window wires three click handlers and a Loaded handler, and nothing else. Loaded fills the snapshot, camera name, camera number and start date from Bookmark. It also enables buttonSetEndTime according to EnableEndTimeButton. When there is no bookmark, it disables both confirming buttons. Both confirm handlers copy textBoxNotes.Text into Bookmark.Notes and set DialogResult to true. The Set End Time handler first clears CreateNewBookmark. There is no keyboard handling at all, and the window never moves focus into the notes box.

The notes behaviour is the less obvious half of the problem. Loaded never reads Bookmark.Notes, so the text box starts with whatever the markup gives it, probably nothing. Take a bookmark whose Notes is "gate 3" and whose end time is within range. Under the present lines, clicking Set End Time sets CreateNewBookmark to false and Notes to "", because the box was never filled. Under the new lines, the box opens showing "gate 3" with all of it selected and focused. Pressing Enter leaves Notes as "gate 3", sets CreateNewBookmark to false and closes with true. Typing first replaces the selection, so writing fresh notes costs nothing extra.

For the keys, I handle PreviewKeyDown on the window rather than setting IsDefault and IsCancel on the buttons. IsDefault would fight with a notes box that may accept returns in its markup. It would also make Shift+Enter confirm whenever the box does not consume it. Which button is the default also depends on the run-time state of EnableEndTimeButton. A single preview handler lets me decide in one place. Escape sets DialogResult to false, the same as buttonCancel_Click. Enter with Shift held passes through, so multi-line notes still work if the box allows them. Enter while a Button holds keyboard focus also passes through, so a user who tabs to Cancel and presses Enter gets Cancel and not a confirmation. Any other Enter confirms. The end-time path wins when buttonSetEndTime is enabled, and Create New is used otherwise.

The choice reads the buttons' IsEnabled rather than EnableEndTimeButton and Bookmark directly. Loaded already folds both of those into the buttons, so the keyboard path can never do something the mouse path could not. With no bookmark, both buttons are disabled, so Enter confirms nothing and is swallowed unless a button holds focus. The dialog then stays open until Cancel or Escape, which matches what the mouse allows.

Both confirm handlers duplicate the notes copy and the DialogResult assignment, and the key handler would need the same logic a third time. I fold them into one private Confirm method that takes the create-new choice. It sets CreateNewBookmark to that value, copies the notes and sets DialogResult to true. The observable results stay the same. Create New still leaves CreateNewBookmark true, as the constructor default already did, and Set End Time still sets it false. The two comments claiming Bookmark is non-null move into Confirm as one comment, because the guarantee now comes from the enabled state that both callers respect.

Pre-filling the notes assumes Bookmark.Notes can be read as a string. It is assigned a string today and is almost certainly a plain property, but that still has to be checked. I coalesce a null Notes to string.Empty so the box never receives null. In the no-bookmark branch, I move focus to buttonCancel so the only useful action is reachable, and Enter then activates it through the focused-button pass-through.

The new key types need System.Windows.Input, so that using joins the existing ones. The header comment describes the dialog's contract, so it gains a sentence about the keys and the pre-filled notes. Callers are unaffected. They still set Bookmark and EnableEndTimeButton before showing the dialog and still read CreateNewBookmark afterwards. None of those members change.

Escape assigns DialogResult exactly as the cancel button does, so it relies on the dialog being shown modally, as the click handlers already do. Focus in Loaded is safe because the visual tree exists by then. SelectAll before Focus is fine, since a TextBox keeps its selection when it gains focus programmatically.

A test should pin down several cases. With a bookmark whose notes are "gate 3" and the end time enabled, Enter yields CreateNewBookmark false, Notes "gate 3" and a true result. With the end time disabled, Enter yields CreateNewBookmark true. Escape yields false and leaves Notes untouched. Shift+Enter neither closes the dialog nor changes CreateNewBookmark. With no bookmark, Enter activates the focused Cancel button.

@@ -3,9 +3,12 @@
  * window loads, which is when the snapshot and labels are filled in. Set End Time or Create New
  * copies the notes into the bookmark and closes with true, and CreateNewBookmark tells the caller
  * which one was chosen. Cancel closes with false. Without a bookmark, only Cancel stays enabled.
+ * The notes box opens focused with the bookmark's existing notes selected. Enter confirms (Set End
+ * Time when enabled, otherwise Create New), Shift+Enter is left to the notes box, Escape cancels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using VideoClipBuilder.Common;
@@ -36,6 +39,7 @@
             buttonSetEndTime.Click += new RoutedEventHandler(buttonSetEndTime_Click);
 
             this.Loaded += new RoutedEventHandler(WBookmarkConfirm_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(WBookmarkConfirm_PreviewKeyDown);
         }
 
         void WBookmarkConfirm_Loaded(object sender, RoutedEventArgs e)
@@ -49,28 +53,59 @@
                 labelCameraNumber.Content = Bookmark.DisplayCameraNumber;
 
                 labelDate.Content = Bookmark.DisplayStartDate;
+
+                // Start from the notes already on the bookmark so a quick confirm keeps them.
+                textBoxNotes.Text = Bookmark.Notes ?? string.Empty;
+                textBoxNotes.SelectAll();
+                textBoxNotes.Focus();
             }
             else
             {
                 buttonCreateNew.IsEnabled = false;
                 buttonSetEndTime.IsEnabled = false;
+                buttonCancel.Focus();
             }
+        }
+
+        void WBookmarkConfirm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Shift+Enter is left to the notes box, and a focused button handles Enter itself.
+            if (e.Key != Key.Enter
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                || Keyboard.FocusedElement is Button)
+                return;
+
+            if (buttonSetEndTime.IsEnabled)
+                Confirm(false);
+            else if (buttonCreateNew.IsEnabled)
+                Confirm(true);
+
+            e.Handled = true;
+        }
+
+        private void Confirm(bool createNew)
+        {
+            // Both confirm paths are disabled without a bookmark, so Bookmark is set here.
+            CreateNewBookmark = createNew;
+            Bookmark.Notes = textBoxNotes.Text;
+            DialogResult = true;
         }
 
         private void buttonSetEndTime_Click(object sender, RoutedEventArgs e)
         {
-            CreateNewBookmark = false;
-            // The button is disabled without a bookmark, so Bookmark is set here.
-            Bookmark.Notes = textBoxNotes.Text;
-           
-            DialogResult = true;
+            Confirm(false);
         }
 
         private void buttonCreateNew_Click(object sender, RoutedEventArgs e)
         {
-            // Create New is disabled when Bookmark is null, so the notes can be written here.
-            Bookmark.Notes = textBoxNotes.Text;
-            DialogResult = true;
+            Confirm(true);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
